UpdatePets does not keep track of whose pet is whose. An owner other than the main player gets another fighting pet on every call. For the main player, any tracked pet counts as their own, so an ally's pet, or one already flagged for removal, can make their pet vanish, be built twice or never appear. Each owner should have exactly one scene pet matching their current fighting pet, and none if they have no fighting pet. Refreshing one owner must not touch another's pets. When a player is removed, their pets should leave too.

UpdatePets has to answer one question before it builds anything: does this owner already have the right pet in the scene? The present code only asks it when ownerPlayer is PlayerManager's player. For everyone else petExist keeps its initial false, and the creation branch below tests only petExist and fightPet, so any other owner with a fighting pet gets a new one each time the method runs.

Take an opponent whose fighting pet is 9. The first call creates pet 9, which is right. The second call skips the scan, still has petExist false, and creates another pet 9 beside the first. After three calls there are three. With the new lines, the second call finds the pet from the first, sets petExist and creates nothing, so the count stays at one.

The main player's branch has a different fault: it treats the whole Pets list as that player's property. The comment on CreatePet says every Player-aligned owner's pet gets a Pets entry, so an ally's pet can sit in the same list. The scan compares only PetId, and on the first mismatch it calls RemovePets, which flags every pet rather than the one that didn't match.

The order of the list then decides what goes wrong. Suppose the main player's fighting pet is 9 and Pets holds the player's 9 followed by an ally's 7. The loop sets petExist at the first entry, reaches 7, flags everything and breaks. petExist is still true, so no replacement is built, and both pets are on their way out. Reversed, the 7 comes first, both are flagged and a new 9 is created, which costs the ally its pet. If the ally's only entry is also a 9 and the player has none, the player's pet is never created at all.

Deferred removal adds a variant that needs no ally. Removal only sets IsDeleted, so a flagged pet stays in the list until the sweep gets to it. If the player switches from 7 to 9 and UpdatePets runs twice before the sweep, the second run meets the flagged 7 first, flags the fresh 9 as well and builds another 9. If the 9 itself has just been flagged, the scan counts it as present and the player ends up with no pet once it is swept.

All of these come from the same missing fact, which is ownership. The scene pet already carries it: UpdatePets sets Master to ownerPlayer right after creation, but nothing in the scan reads it. So I match on Master, ignore pets whose IsDeleted is already set, and run the same check for every owner instead of singling out PlayerManager's player.

The lookup goes into a private GetPetsOf, which walks all the lists in Charas and returns the owner's live pets. It can't look at Pets alone, because CreatePet puts the pets of owners who are not Player-aligned into Monsters. Walking every list also means the result doesn't depend on the owner's alignment at the time of the call. It returns a fresh list, which costs a small allocation per refresh; UpdatePets already builds buffs and possibly a model, so I accept that.

A smaller fix would be to drop the PlayerManager condition and keep the loop over Pets. That makes things worse: an opponent's refresh would then flag the main player's pets, and the opponent's own pets in Monsters would still be missed. Remembering a pet per owner in a separate dictionary would work, but it would be a second record to keep in step with the lists and the sweep, when Master already holds the answer.

In UpdatePets the loop keeps the first pet whose PetId matches the fighting pet and flags every other pet of that owner. With fightPet null nothing matches, so all of the owner's pets are flagged and none is created. If duplicates from earlier calls are somehow around, one survives and the rest go. I set IsDeleted directly, the same kind of deferred removal as before, so the pets that go are still left to the sweep.

Master has to be reliable for this to hold, so I move the assignment into CreatePet, after the pet has been filed in either list. UpdatePets then no longer needs its own assignment, because CreatePet has done it by the time it returns, still ahead of SetAI("AI_Pet"). Placing it at the end of CreatePet keeps everything earlier in that method running with the same Master as today. The visible difference is that a pet built by calling CreatePet directly now comes back with its owner as Master as well.

Scoping the scan by owner has a side effect I need to cover. Until now a mismatch swept up every pet, including ones whose owner was long gone. With ownership respected, such a pet would belong to nobody and linger. So RemovePlayer now flags the player's pets before it clears the reference, and the loop that flags other players flags their pets along with them. Both go through a small RemovePetsOf built on GetPetsOf, and flagging twice does no harm because already flagged pets are skipped.

A few cases deserve a deliberate look. A pet that has died but is not yet flagged still counts as present, as it does for the main player today, so a refresh doesn't revive a fallen pet; other owners now follow the same rule. A kept pet is left exactly as it is, so if it was deactivated because its owner was inactive, whatever activates the owner probably has to activate the pet too, and that should be checked for arena opponents. If some code swaps in a new player object without going through RemovePlayer, the old object's pet won't be claimed by the new one; I expect that path is rare, but it still has to be checked.

The buff section at the end of UpdatePets is independent of this scan and stays as it is. So does the sequence that places a new pet behind its owner, apart from the Master assignment that CreatePet takes over. No public signature changes, and the battle code that reaches the manager through Instance keeps calling what it calls now.

Tests should pin the counts per owner. Two UpdatePets calls for a non-main owner with fighting pet 9 leave one live pet 9 with that owner as Master. For the main player, lists ordered 9 then ally 7, and ally 7 then 9, both end with the player's original 9 and the ally's 7 unflagged. Switching from 7 to 9 with two calls before the sweep leaves one live 9. An ally holding a 9 doesn't stop the player from getting one. Clearing the fighting pet flags only that owner's pets, and removing a player flags theirs and nobody else's.

@@ -290,7 +290,47 @@
             if (player != null)
             {                
                 player.Recycle();               
+                // Pets leave with their owner; no later UpdatePets call would claim them.
+                RemovePetsOf(player);
                 player = null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the owner's scene pets from every list, because CreatePet files them under Pets
+        /// or Monsters depending on the owner's alignment. Pets already flagged for the sweep are
+        /// left out.
+        /// </summary>
+        private List<Pet> GetPetsOf(Player owner)
+        {
+            List<Pet> result = new List<Pet>();
+            foreach (var charas in Charas.Values)
+            {
+                foreach (var chara in charas)
+                {
+                    Pet pet = chara as Pet;
+                    if (pet == null || pet.IsDeleted)
+                    {
+                        continue;
+                    }
+                    if (pet.Master != owner)
+                    {
+                        continue;
+                    }
+                    result.Add(pet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flags only the given owner's pets; the sweep removes and recycles them.
+        /// </summary>
+        private void RemovePetsOf(Player owner)
+        {
+            foreach (Pet pet in GetPetsOf(owner))
+            {
+                pet.IsDeleted = true;
             }
         }
 
@@ -338,6 +378,8 @@
                     continue;
                 }
                 otherP.IsDeleted = true;
+                // Their pets are flagged too, so none is left without an owner.
+                RemovePetsOf(otherP);
             }
         }
 
@@ -456,7 +498,8 @@
         /// Builds a scene pet copied from the given Pet data and aligned with its owner. Pets of a
         /// Player-aligned owner get their aura and a Pets entry. Any other owner's pet goes
         /// straight into Monsters rather than through AddMonster, so its kill and death events are
-        /// not relayed.
+        /// not relayed. Master is set to the owner in both cases, which is how GetPetsOf finds the
+        /// pet later.
         /// </summary>
         public Actor CreatePet(Player owner, Pet pet)
         {
@@ -511,6 +554,7 @@
                     {
                         Monsters.Add(actorPet);
                     }
+                    actorPet.Master = owner;
                 }                
             }
             return actor;
@@ -931,7 +975,8 @@
         }
 
         /// <summary>
-        /// Brings the owner's fighting pet into the scene and rebuilds the owner's pet buffs.
+        /// Brings the owner's fighting pet into the scene and rebuilds the owner's pet buffs. Each
+        /// owner keeps at most one live scene pet, and pets of other owners are not touched.
         /// Owners without an actor are ignored.
         /// </summary>
         public void UpdatePets(Player ownerPlayer)
@@ -944,24 +989,18 @@
             Pet fightPet = ownerPlayer.PetMgr.GetFightPet();
             bool petExist = false;
 
-            // Only PlayerManager's player compares against tracked pets; for other owners petExist
-            // stays false, so a fighting pet is created on every call.
-            if (ownerPlayer == PlayerManager.Instance.player)
-            {
-                // Pets holds pet 7 and the fight pet is 9: the first mismatch flags every pet and
-                // breaks, petExist stays false, and pet 9 is created below. An empty Pets list
-                // also leads to creation.
-                foreach (Pet p in Pets)
-                {
-                    if (fightPet == null || p.PetId != fightPet.PetId)
-                    {
-                        RemovePets();
-                        break;
-                    }
-                    else if (p.PetId == fightPet.PetId)
-                    {
-                        petExist = true;
-                    }
+            // The first pet matching the fight pet is kept and the owner's other pets are flagged.
+            // With pet 7 in the scene and fight pet 9, pet 7 is flagged, petExist stays false, and
+            // pet 9 is created below. Without a fight pet all of the owner's pets are flagged.
+            foreach (Pet p in GetPetsOf(ownerPlayer))
+            {
+                if (!petExist && fightPet != null && p.PetId == fightPet.PetId)
+                {
+                    petExist = true;
+                }
+                else
+                {
+                    p.IsDeleted = true;
                 }
             }
 
@@ -972,7 +1011,6 @@
                 // set in CreatePet. AI and navigation resume only when the owner is active;
                 // otherwise the pet is deactivated.
                 Actor petActor = CreatePet(ownerPlayer, fightPet);
-                petActor.Chara.Master = ownerPlayer;
                 petActor.Chara.SetAI("AI_Pet");
                 petActor.Chara.ActorAlignment = ownerPlayer.ActorAlignment;
                 petActor.Chara.AI.Stop();
